The dialog that picks props for Import from Sequence Editor (and the delete variant built on the same layout) gives the user no help with the list. A sequence with many props means ticking every box one by one. Nothing says how many are checked. When the sequence has no props with Sequence Editor channel data, the list is just empty, with no explanation.

The dialog should offer a way to check or clear every prop at once, and keep a running "n of m" count. When there is nothing to choose, it should say so plainly. What the caller gets back must not change.

The form is small. The constructor sets the title and the prompt. SetSequence clears the CheckedListBox and fills it from seq.PropsWithSEChannelData(). GetCheckedSeqProps casts CheckedItems back to SequencePropPE in list order. The list has CheckOnClick set, so a single click toggles an item. Below it sit only OK and Cancel, at y 252, with tab indices 1 and 2. Nothing else reacts to the checks. The form never reports how many items exist or how many are checked, and it offers no bulk operation.

That is a real usability gap for this dialog's job. A migration is usually all or nothing: someone moving a show from the Sequence Editor to the Pixel Editor wants most or all props converted. With twenty props that is twenty clicks. The same applies to FormSEChannelDelete, which derives from this class through the protected constructor and so inherits whatever this layout offers. The empty case is worse. If PropsWithSEChannelData returns nothing, the user sees a blank box under a prompt asking them to check props. They cannot tell whether something failed or there is simply nothing to migrate.

I want three additions on the base form, so both dialogs get them: a Check All button, a Check None button, and a status label under the list. The label reads "n of m props checked", or a plain sentence when the list is empty. Each button is enabled only when it would change something. Check All needs at least one unchecked item, and Check None needs at least one checked item.

One alternative is to check everything by default in SetSequence. That would quietly change what GetCheckedSeqProps returns for a user who presses OK without touching the list. Today that result is empty, and the comment on GetCheckedSeqProps states it. The migration code turns the result into migrateProps and removeProps. Pre-checking would make a careless OK migrate or delete everything, which for the delete variant is dangerous. Explicit buttons keep the default at none checked.

Another option is to disable OK while nothing is checked. I am leaving OK alone. Pressing OK with an empty selection is legitimate today and returns an empty list, and the callers probably treat that as "do nothing". Changing it is not what is being asked.

Keeping the count current needs the ItemCheck event, and its timing is the awkward part. CheckedListBox raises ItemCheck before it stores the new state, so CheckedItems.Count inside the handler still reflects the old selection. The handler starts from that count and adjusts by one using e.CurrentValue and e.NewValue. It adds one when an item moves to Checked from a different state, and subtracts one when it leaves Checked. Indeterminate never occurs here because nothing sets it, but comparing against CheckState.Checked keeps the arithmetic right anyway. The handler then passes the corrected count to one method, UpdateCheckState, which writes the label and sets both buttons' Enabled.

Check All and Check None share SetAllChecked(bool), which loops over the items and calls SetItemChecked. Each call that changes a state raises ItemCheck, so the label updates along the way. Calls that change nothing raise no event. After the loop I call UpdateCheckState with CheckedItems.Count. By then the state is settled, so the final display does not rely on the per-item arithmetic. SetSequence also calls UpdateCheckState(0) after filling the list. Items.Clear drops every check, and the freshly added items are unchecked, so zero is exact. The constructor calls it too, after InitializeComponent, so the label and buttons are never in their designer defaults. Before any sequence is set, the empty-list message is the truthful state.

I use two examples. For a sequence whose PropsWithSEChannelData yields three props, the list holds three unchecked items today and nothing else reacts. With the new lines the label reads "0 of 3 props checked", Check All is enabled (0 < 3) and Check None is disabled (0 > 0 is false). Clicking one item gives "1 of 3" and enables Check None. Pressing Check All gives "3 of 3" and disables Check All. For a sequence with no such props, today's form shows an empty list. The new form shows "No props in this sequence have Sequence Editor channel data." and disables both buttons, because 0 < 0 and 0 > 0 are both false. In both cases GetCheckedSeqProps returns what the current checks dictate, exactly as before.

The layout has to make room. The list ends at y 241 (42 plus 199). I put the count label at y 246 with height 18 and move the button row to y 270. Check All and Check None sit on the left at x 15 and 96, and OK and Cancel keep their x positions of 186 and 267. ClientSize grows from 287 to 305 in height. Tab order becomes list 0, Check All 1, Check None 2, OK 3, Cancel 4, so keyboard users reach the bulk buttons before committing. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before. The event wiring follows the designer's existing style: fully qualified handler types added in InitializeComponent next to each control's properties.

The non-designer code needs ItemCheckEventArgs and CheckState, so I add a using for System.Windows.Forms. The designer portion keeps its fully qualified names, as designer code conventionally does. The EventHandler signatures use System.EventArgs fully qualified, so no using for System is needed. string.Format works through the keyword alias.

No public names change. The parameterless constructor, the protected (title, prompt) constructor, SetSequence and GetCheckedSeqProps keep their signatures and results. The derived delete dialog still compiles and gains the buttons automatically. The new label text talks about Sequence Editor channel data, which fits both the import and the delete prompt, since both list the same props. The import test that recognises the dialog by type checks only `f is FormSEChannelMigration`, and that is untouched. The comment in SetSequence about a second call dropping checks stays true, and the count reset now matches it.

A test should pin down a few things. After SetSequence with props, the count text shows zero of the item count, and GetCheckedSeqProps is empty. Pressing Check All makes GetCheckedSeqProps return every prop in list order and disables Check All. Pressing Check None afterwards returns an empty list again. Toggling a single item through SetItemChecked moves the count by exactly one in each direction, which exercises the before-the-change arithmetic in the ItemCheck handler. A sequence with no channel data shows the empty message with both buttons disabled. Calling SetSequence a second time after Check All resets the count to zero.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using ZenriVel.DotNetShared;
 using ZenriVel.PixelEditor.Core;
 
@@ -27,6 +28,7 @@
          InitializeComponent();
          Text = title;
          labelPrompt.Text = prompt;
+         UpdateCheckState(0);
       }
 
       public void SetSequence(SequenceClass seq)
@@ -37,12 +39,63 @@
          {
             checkedListBoxProps.Items.Add(prop);
          }
+         // Every item starts unchecked, so the count and the buttons start from zero.
+         UpdateCheckState(0);
       }
 
       public List<SequencePropPE> GetCheckedSeqProps()
       {
          // The checked props come back in list order, and the list is empty when none is checked.
          return checkedListBoxProps.CheckedItems.Cast<SequencePropPE>().ToList();
+      }
+
+      private void buttonCheckAll_Click(object sender, System.EventArgs e)
+      {
+         SetAllChecked(true);
+      }
+
+      private void buttonCheckNone_Click(object sender, System.EventArgs e)
+      {
+         SetAllChecked(false);
+      }
+
+      private void SetAllChecked(bool check)
+      {
+         for (int i = 0; i < checkedListBoxProps.Items.Count; i++)
+         {
+            checkedListBoxProps.SetItemChecked(i, check);
+         }
+         UpdateCheckState(checkedListBoxProps.CheckedItems.Count);
+      }
+
+      private void checkedListBoxProps_ItemCheck(object sender, ItemCheckEventArgs e)
+      {
+         // ItemCheck fires before the state changes, so CheckedItems still holds the old count.
+         int checkedCount = checkedListBoxProps.CheckedItems.Count;
+         if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+         {
+            checkedCount++;
+         }
+         else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+         {
+            checkedCount--;
+         }
+         UpdateCheckState(checkedCount);
+      }
+
+      private void UpdateCheckState(int checkedCount)
+      {
+         int total = checkedListBoxProps.Items.Count;
+         if (total == 0)
+         {
+            labelCount.Text = "No props in this sequence have Sequence Editor channel data.";
+         }
+         else
+         {
+            labelCount.Text = string.Format("{0} of {1} props checked", checkedCount, total);
+         }
+         buttonCheckAll.Enabled = checkedCount < total;
+         buttonCheckNone.Enabled = checkedCount > 0;
       }
 
       #region Designer
@@ -52,6 +105,9 @@
          this.checkedListBoxProps = new System.Windows.Forms.CheckedListBox();
          this.buttonOK = new System.Windows.Forms.Button();
          this.buttonCancel = new System.Windows.Forms.Button();
+         this.labelCount = new System.Windows.Forms.Label();
+         this.buttonCheckAll = new System.Windows.Forms.Button();
+         this.buttonCheckNone = new System.Windows.Forms.Button();
          this.SuspendLayout();
          // 
          // labelPrompt
@@ -68,32 +124,60 @@
          this.checkedListBoxProps.Name = "checkedListBoxProps";
          this.checkedListBoxProps.Size = new System.Drawing.Size(327, 199);
          this.checkedListBoxProps.TabIndex = 0;
+         this.checkedListBoxProps.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxProps_ItemCheck);
+         // 
+         // labelCount
+         // 
+         this.labelCount.Location = new System.Drawing.Point(12, 246);
+         this.labelCount.Name = "labelCount";
+         this.labelCount.Size = new System.Drawing.Size(330, 18);
+         // 
+         // buttonCheckAll
+         // 
+         this.buttonCheckAll.Location = new System.Drawing.Point(15, 270);
+         this.buttonCheckAll.Name = "buttonCheckAll";
+         this.buttonCheckAll.Size = new System.Drawing.Size(75, 23);
+         this.buttonCheckAll.TabIndex = 1;
+         this.buttonCheckAll.Text = "Check All";
+         this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+         // 
+         // buttonCheckNone
+         // 
+         this.buttonCheckNone.Location = new System.Drawing.Point(96, 270);
+         this.buttonCheckNone.Name = "buttonCheckNone";
+         this.buttonCheckNone.Size = new System.Drawing.Size(75, 23);
+         this.buttonCheckNone.TabIndex = 2;
+         this.buttonCheckNone.Text = "Check None";
+         this.buttonCheckNone.Click += new System.EventHandler(this.buttonCheckNone_Click);
          // 
          // buttonOK
          // 
          this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-         this.buttonOK.Location = new System.Drawing.Point(186, 252);
+         this.buttonOK.Location = new System.Drawing.Point(186, 270);
          this.buttonOK.Name = "buttonOK";
          this.buttonOK.Size = new System.Drawing.Size(75, 23);
-         this.buttonOK.TabIndex = 1;
+         this.buttonOK.TabIndex = 3;
          this.buttonOK.Text = "OK";
          // 
          // buttonCancel
          // 
          this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-         this.buttonCancel.Location = new System.Drawing.Point(267, 252);
+         this.buttonCancel.Location = new System.Drawing.Point(267, 270);
          this.buttonCancel.Name = "buttonCancel";
          this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-         this.buttonCancel.TabIndex = 2;
+         this.buttonCancel.TabIndex = 4;
          this.buttonCancel.Text = "Cancel";
          // 
          // FormSEChannelMigration
          // 
          this.AcceptButton = this.buttonOK;
          this.CancelButton = this.buttonCancel;
-         this.ClientSize = new System.Drawing.Size(354, 287);
+         this.ClientSize = new System.Drawing.Size(354, 305);
          this.Controls.Add(this.labelPrompt);
          this.Controls.Add(this.checkedListBoxProps);
+         this.Controls.Add(this.labelCount);
+         this.Controls.Add(this.buttonCheckAll);
+         this.Controls.Add(this.buttonCheckNone);
          this.Controls.Add(this.buttonOK);
          this.Controls.Add(this.buttonCancel);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -107,6 +191,9 @@
       private System.Windows.Forms.CheckedListBox checkedListBoxProps;
       private System.Windows.Forms.Button buttonOK;
       private System.Windows.Forms.Button buttonCancel;
+      private System.Windows.Forms.Label labelCount;
+      private System.Windows.Forms.Button buttonCheckAll;
+      private System.Windows.Forms.Button buttonCheckNone;
       #endregion
    }
 }
